After the user confirms a bank switch, the pop-up shows the same sending message for five seconds and gives no hint of how long is left, so it can look as if the application has hung. Show the remaining seconds next to that message and count them down once a second. The settings refresh and the closing of the pop-up should still come after about five seconds.

SwitchClick opens a SettingProtectionChangedViewModel pop-up, sets its warning text once from the SendingSettingsToBreaker resource, and starts a DispatcherTimer with a five-second interval. Only the bank-select write is issued between the start and the single tick, which runs _refreshSettings, stops the timer and hides the pop-up. The text therefore cannot change during the wait: the only code that runs on the timer is the code that ends it. The length of the wait is also just a literal inside the TimeSpan, so there is nothing to count from.

I want one timer that ticks every second and a local counter that starts at five. Each tick lowers the counter. While it is above zero, the handler rewrites the warning text and returns; when it reaches zero, the handler does the same three things as today, in the same order. A second timer just for the display would also work, but then two timers would have to be stopped together and could drift apart, leaving the pop-up open at zero or closed at one. With a single counter, the number shown and the moment of closing cannot disagree. The five seconds become a named constant, since the interval no longer expresses the wait.

Take the message as "Sending". Today the pop-up reads "Sending" from the click until it closes at about five seconds. With the countdown it reads "Sending (5)" at once, "Sending (4)" after the first tick and "Sending (1)" after the fourth. The fifth tick brings the counter to zero, so "(0)" never appears: the settings refresh runs and the pop-up closes. I add only a number in brackets after the existing resource text, because a word such as "seconds" would need a translated resource of its own.

The handler now needs the pop-up object, so the pop-up has to be created before the lambda that captures it. It still opens before the timer starts, and the resource is looked up once and reused for every update. Five one-second ticks can add up to slightly more than one five-second interval when the UI thread is busy; for a wait of this kind that is harmless, and a late tick delays the refresh rather than bringing it forward. One thing still has to be checked: SetWarningText is now called repeatedly on an open pop-up, so it must notify the view each time. It probably does, since it is already called after the pop-up has been handed to ChangePopUp.

CommandsSwitchProfileViewModel constructs this class with its ReloadData callback, and that needs no change; the callback still runs once per confirmed switch. A test should pin down the sequence of texts from five to one, that the refresh does not run during the first four ticks, and that the fifth runs it exactly once and hides the pop-up. Because DispatcherTimer needs a running dispatcher, such a test has to pump one or be done by hand.

@@ -19,6 +19,11 @@
     public class CommandsConfirmationViewModel : BaseViewModel
     {
         #region Fields
+        /// <summary>
+        /// Defines the RefreshDelaySeconds, the wait between the bank switch and the settings refresh.
+        /// </summary>
+        private const int RefreshDelaySeconds = 5;
+
         /// <summary>
         /// Defines the _mainWindowViewModel.
         /// </summary>
@@ -104,19 +109,30 @@
         /// </summary>
         private void SwitchClick()
         {
-            // The bank-select write is issued right away, while the pop-up and settings refresh
-            // wait 5 seconds. The tick refreshes settings, stops the timer so it fires once, and
-            // closes the pop-up.
+            // The bank-select write is issued right away, while the settings refresh and the
+            // closing of the pop-up wait RefreshDelaySeconds. The pop-up shows the seconds left.
+            var remainingSeconds = RefreshDelaySeconds;
+            var warningText = (Application.Current.FindResource("SendingSettingsToBreaker")).ToString();
+            var popup = (SettingProtectionChangedViewModel)_mainWindowViewModel.ChangePopUp(new SettingProtectionChangedViewModel(), true, true);
+            popup.SetWarningText($"{warningText} ({remainingSeconds})");
+
+            // Each tick counts one second down. The last one refreshes settings, stops the timer
+            // and closes the pop-up.
             var dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += (sender, e) =>
             {
+                remainingSeconds--;
+                if (remainingSeconds > 0)
+                {
+                    popup.SetWarningText($"{warningText} ({remainingSeconds})");
+                    return;
+                }
+
                 _refreshSettings();
                 dispatcherTimer.Stop();
                 _mainWindowViewModel.ChangePopUpVisibility(false);
             };
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
-            var popup = (SettingProtectionChangedViewModel)_mainWindowViewModel.ChangePopUp(new SettingProtectionChangedViewModel(), true, true);
-            popup.SetWarningText((Application.Current.FindResource("SendingSettingsToBreaker")).ToString());
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Start();
             // The bank flips: if the product reports bank "1" active, 0 is written; for any other
             // value, including null, 1 is written.
